The repository can only read attendance one day at a time. Anyone who needs an employee's rows or overtime and work-minute totals for a span of days must call a single-day method once per day. Each of those calls also repeats the configuration lookup, and the caller has to know that a span crossing a pay-period boundary lives in more than one monthly table. Add a way to read an employee's attendance for an inclusive date range, plus overtime and work-minute totals for that range. It must follow the same period-to-table rule the single-day reads use, so results agree with them day for day.

Every attendance read here works on one date. It maps the date to the monthly table of its pay period, builds a name of the form TimeAttend plus year plus padded month, asks GetConnectionString which database to use, and runs a query filtered on EmployeeCode and a single Date. GetConnectionString runs a scalar configuration query every time. A caller that wants the overtime of a whole pay period, or of any span of days, has to loop over GetEmployeeOverMinutes or GetEmployeeWorkMinutes day by day. That costs one configuration lookup and one attendance query per day. The caller also cannot get the rows of the span in one piece.

Take employee 5 from 2024-03-10 to 2024-04-20 with startPeriod 16. That is 42 days. Looping over GetEmployeeOverMinutes makes 42 configuration queries and 42 attendance queries, and a day with no row is indistinguishable from a real zero. The days do not all sit in one table. Under the rule, 10 March maps to TimeAttend202403, days from 16 March to 15 April map to TimeAttend202404, and 16 to 20 April map to TimeAttend202405. Knowing that is the repository's job, not the caller's.

The rule itself is already written once as GetTableDate, but only some methods use it. GetEmployeeOverMinutes, CheckDayOffAttendance and GetEmployeeWorkMinutes repeat the same condition inline. All seven table-reading methods also repeat the string that builds the table name. A range read needs the rule and the name format again, this time for a whole run of months. Adding a fourth copy would make it easier for the single-day and range paths to drift apart. So the first part of the work is to route every single-day method that follows the rule through one place.

I keep GetTableDate as the single statement of the rule and move its explanatory comment there. The comment about day 20 of month 3 moving to month 4, and AddMonths rolling December into January, currently sits inside GetEmployeeOverMinutes. I add a small BuildTableName that owns the "00" padded format. GetTableName combines the two for a date and a startPeriod. GetEmployeeOverMinutes, both GetEmployeeOverTimeMinutes overloads, GetEmployeeShiftType, CheckDayOffAttendance and GetEmployeeWorkMinutes then take their table name from GetTableName. The doc comment on GetTableDate currently says several methods repeat the rule inline, which stops being true, so it now says that every attendance method uses it except GetEmployeeAttendance. GetEmployeeAttendance keeps its own rule, which only shifts when startPeriod is above 15. Changing that would alter which table an existing caller reads, and nothing here asks for it.

For the range itself I considered computing pay-period start and end dates and issuing one query per period. That runs into awkward cases, such as a startPeriod of 31 in a 28-day February, where a computed period start would not exist. It would also disagree with GetTableDate, which in that case keeps all of February in the February table. Working purely from GetTableDate avoids the disagreement. The range's first table is GetTableDate of fromDate and its last is GetTableDate of toDate. Every month in between is read. Each table is queried with Date between fromDate and toDate, so a table only contributes the days that belong to the range.

Walking every month between the two ends is safe because the rule is monotone and steps at most one month between consecutive days. With startPeriod 16, 31 January maps to February, 1 February stays in February, 15 February stays and 16 February moves to March. With startPeriod 31, 31 January maps to February, all of February stays in February, and 31 March maps to April. So no month between the first and last table is skipped over by the days of the range, and no table is visited twice. For startPeriod 1 nothing shifts, and 2024-03-10 to 2024-04-20 reads TimeAttend202403 and TimeAttend202404.

The range read chooses the connection once and reuses it for every table. That is the same thing CheckDayOffAttendance already does for its two queries. It matters here because the number of tables grows with the range. For the March-to-April example, the work drops from 84 round trips to one configuration query and three attendance queries.

The query selects Date, AcTimeIn, AcTimeOut, ComeLateMinutes, ShortMinutes and the shift code, together with isnull-wrapped OverMinutes and WorkMinutes. These are the same columns the single-day methods already map onto TimeAttendance. Because of the isnull wrapping, a NULL stored value becomes 0 exactly as it does in GetEmployeeOverMinutes and GetEmployeeWorkMinutes. The dates are passed as Dapper parameters using .Date, following GetEmployeeShiftType. The employee code is an int, so it is interpolated the way the other queries already do. Each table's rows are ordered by Date. Tables are visited in month order, and since the data is probably laid out by the same rule, the concatenated list comes back in date order without sorting in memory. Sorting in memory would need to know the CLR type of TimeAttendance.Date, which I would rather not depend on.

Error handling follows the file's habit of turning failures into default results, with one deliberate refinement. If the configuration lookup throws, the method returns an empty list. If a single table cannot be read, its rows are skipped and the other tables still contribute. The common case is a range that reaches into a month whose table has not been created yet. There, a single outer catch would throw away rows that were read successfully. A fromDate later than toDate returns an empty list immediately, without touching the database.

On top of the row read I add two totals, GetEmployeeOverMinutesInRange and GetEmployeeWorkMinutesInRange. They sum the mapped values with Convert.ToDouble, as the single-day methods do, so whatever numeric or nullable type the model uses, a null counts as 0. For a one-day range they give the same figure GetEmployeeOverMinutes and GetEmployeeWorkMinutes give for that day. The table is the same and the isnull handling is the same. A caller can switch from a loop to a range without changing numbers.

The new public members return a List, so the file needs the System.Collections.Generic import. The header comment at the top of the file describes how attendance methods pick their table. I extend it to say that range reads visit every monthly table the range touches and that an unreadable table contributes no rows.

None of the existing method signatures, queries, return values or defaults change. Callers that use GetEmployeeOverTimeMinutes for overtime requests, CheckDayOff together with CheckHoliday, or GetEmployeeLocationCode get exactly what they get today. The single-day methods still compute the same table name for every input. The logic has only moved into a helper, and for example 20 March 2024 with startPeriod 16 still yields TimeAttend202404. The new methods exist only on the class for now. Whether they also belong on IEmployeeRepo is a separate decision, to make once a caller in the business layer needs them through the unit of work.

A test should pin down the table list. For 2024-03-10 to 2024-04-20 with startPeriod 16 it should be 202403, 202404 and 202405, and with startPeriod 1 it should be 202403 and 202404. A range from 2024-12-20 to 2025-01-05 with startPeriod 16 should read only TimeAttend202501, because both ends map to January 2025. A reversed range should give an empty list. A one-day range should match the single-day overtime and work-minute results. A range whose last month has no table should still return the earlier months' rows.

@@ -3,8 +3,10 @@
  * Employee fields come through the Entity Framework context, while attendance data is queried with
  * Dapper from monthly tables named TimeAttend plus the year and two-digit month. Most attendance
  * methods first map the requested date to the table of the pay period it falls in, then run their
- * query on the connection chosen by GetConnectionString. Failures are caught and turned into
- * default results such as 0, an empty string, false, null or an empty model.
+ * query on the connection chosen by GetConnectionString. Range reads visit, in month order, every
+ * monthly table that the days of the range map to; a table that cannot be read adds no rows.
+ * Failures are caught and turned into default results such as 0, an empty string, false, null,
+ * an empty list or an empty model.
  */
 using Dapper;
 using DAL.Workflow.ApplicationContext;
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using SST.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +43,28 @@
             return _context.Employees.Where(p => p.EmployeeCode == employeeId).Select(p => p.PositionCode).FirstOrDefault();
         }
         public double GetEmployeeOverMinutes(int employeeCode, DateTime attendanceDate, int startPeriod)
+        {
+            var tableName = GetTableName(attendanceDate, startPeriod);
+            try
+            {
+                StringBuilder sqlStatement = new StringBuilder();
+                sqlStatement.AppendLine(" SELECT isnull(OverMinutes,0) FROM dbo." + tableName + string.Format(" as timeAtt " +
+                                        " where timeAtt.EmployeeCode={0} and Date = '{1}'", employeeCode, attendanceDate.ToString(_dateTimeDapper)));
+                // A missing row yields 0 from FirstOrDefault and a NULL value yields 0 through
+                // isnull, so callers cannot tell these cases from a real zero or a caught failure.
+                return DapperDataLayer.Query<double>(GetConnectionString(), sqlStatement.ToString()).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a date to the month whose table holds its pay period. Every attendance method
+        /// uses this rule except GetEmployeeAttendance, which has its own.
+        /// </summary>
+        private DateTime GetTableDate(DateTime attendanceDate, int startPeriod)
         {
             var tableDate = attendanceDate;
             // The pay period starting on day startPeriod is stored in the next month's table: day
@@ -47,33 +72,24 @@
             // shifts. AddMonths rolls month 12 into month 1 of the next year.
             if (tableDate.Day >= startPeriod && startPeriod != 1)
                 tableDate = tableDate.AddMonths(1);
+            return tableDate;
+        }
+
+        /// <summary>
+        /// Builds the name of the monthly attendance table for a month given by GetTableDate.
+        /// </summary>
+        private string BuildTableName(DateTime tableDate)
+        {
             // The "00" format pads the month, so month 4 gives a name ending in 04.
-            var tableName = "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
-            try
-            {
-                StringBuilder sqlStatement = new StringBuilder();
-                sqlStatement.AppendLine(" SELECT isnull(OverMinutes,0) FROM dbo." + tableName + string.Format(" as timeAtt " +
-                                        " where timeAtt.EmployeeCode={0} and Date = '{1}'", employeeCode, attendanceDate.ToString(_dateTimeDapper)));
-                // A missing row yields 0 from FirstOrDefault and a NULL value yields 0 through
-                // isnull, so callers cannot tell these cases from a real zero or a caught failure.
-                return DapperDataLayer.Query<double>(GetConnectionString(), sqlStatement.ToString()).FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Shared form of the period-to-table rule that several methods also repeat inline;
-        /// GetEmployeeAttendance uses a different rule.
-        /// </summary>
-        private DateTime GetTableDate(DateTime attendanceDate, int startPeriod)
-        {
-            var tableDate = attendanceDate;
-            if (tableDate.Day >= startPeriod && startPeriod != 1)
-                tableDate = tableDate.AddMonths(1);
-            return tableDate;
+            return "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
+        }
+
+        /// <summary>
+        /// Name of the monthly table that holds the pay period the date falls in.
+        /// </summary>
+        private string GetTableName(DateTime attendanceDate, int startPeriod)
+        {
+            return BuildTableName(GetTableDate(attendanceDate, startPeriod));
         }
 
         /// <summary>
@@ -82,8 +98,7 @@
         /// </summary>
         public string GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string overTimeTo, out int ShiftCode)
         {
-            var tableDate = GetTableDate(attendanceDate, startPeriod);
-            var tableName = "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
+            var tableName = GetTableName(attendanceDate, startPeriod);
             // The defaults stay in place when no row is found or the query throws, so the caller
             // receives empty strings and shift code 0.
             string overTimeFrom = "";
@@ -151,8 +166,7 @@
 
         public string GetEmployeeShiftType(int employeeCode, DateTime attendanceDate, int startPeriod)
         {
-            var tableDate = GetTableDate(attendanceDate, startPeriod);
-            var tableName = "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
+            var tableName = GetTableName(attendanceDate, startPeriod);
             string shiftName = "";
 
             try
@@ -182,8 +196,7 @@
         /// </summary>
         public EmployeeOverTimeAttandace GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod)
         {
-            var tableDate = GetTableDate(attendanceDate, startPeriod);
-            var tableName = "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
+            var tableName = GetTableName(attendanceDate, startPeriod);
             var TagerDate = attendanceDate.ToString(_dateTimeDapper);
             EmployeeOverTimeAttandace attendanceModel = new EmployeeOverTimeAttandace();
             try
@@ -273,10 +286,7 @@
         /// </summary>
         public bool CheckDayOffAttendance(int employeeCode, DateTime attendanceDate, int startPeriod)
         {
-            var tableDate = attendanceDate;
-            if (tableDate.Day >= startPeriod && startPeriod != 1)
-                tableDate = tableDate.AddMonths(1);
-            var tableName = "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
+            var tableName = GetTableName(attendanceDate, startPeriod);
             string department = "";
             string dayOffAbbreviation = "";
             try
@@ -381,10 +391,7 @@
         /// </summary>
         public double GetEmployeeWorkMinutes(int employeeCode, DateTime attendanceDate, int startPeriod, out string acTimeIn, out string acTimeOut)
         {
-            var tableDate = attendanceDate;
-            if (tableDate.Day >= startPeriod && startPeriod != 1)
-                tableDate = tableDate.AddMonths(1);
-            var tableName = "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
+            var tableName = GetTableName(attendanceDate, startPeriod);
             var result = 0.0;
             acTimeIn = "";
             acTimeOut = "";
@@ -411,5 +418,90 @@
 
 
         #endregion
+
+        #region Get Employee Attendance Range
+        /// <summary>
+        /// Returns the attendance rows of one employee for every day from fromDate to toDate, both
+        /// included, in date order. The range may cross pay periods: each monthly table that one
+        /// of its days maps to is read in month order. Returns an empty list when fromDate is after
+        /// toDate or the connection cannot be chosen; a table that cannot be read adds no rows.
+        /// </summary>
+        public List<TimeAttendance> GetEmployeeAttendanceRange(int employeeCode, DateTime fromDate, DateTime toDate, int startPeriod)
+        {
+            var rows = new List<TimeAttendance>();
+            if (fromDate.Date > toDate.Date)
+                return rows;
+            string connectionString;
+            try
+            {
+                // One configuration lookup serves every table of the range.
+                connectionString = GetConnectionString();
+            }
+            catch (Exception)
+            {
+                return rows;
+            }
+            foreach (var tableName in GetRangeTableNames(fromDate, toDate, startPeriod))
+            {
+                try
+                {
+                    StringBuilder sqlStatement = new StringBuilder();
+                    sqlStatement.AppendLine(" SELECT timeAtt.Date,AcTimeIn,AcTimeOut,ComeLateMinutes,ShortMinutes,timeAtt.ShiftCode as ShiftCode" +
+                                            " ,isnull(OverMinutes,0) as OverMinutes,isnull(WorkMinutes,0) as WorkMinutes" +
+                                            $" FROM dbo.{tableName} as timeAtt ");
+                    sqlStatement.AppendLine($"where timeAtt.EmployeeCode = {employeeCode}");
+                    sqlStatement.AppendLine("and timeAtt.Date between @fromDate and @toDate");
+                    // Tables come in month order and each is sorted by date, so the whole list
+                    // stays in date order.
+                    sqlStatement.AppendLine("order by timeAtt.Date");
+                    rows.AddRange(DapperDataLayer.Query<TimeAttendance>(connectionString, sqlStatement.ToString(),
+                        new { fromDate = fromDate.Date, toDate = toDate.Date }));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Total overtime minutes stored for the employee from fromDate to toDate, both included;
+        /// NULL values count as 0 and tables that cannot be read add nothing.
+        /// </summary>
+        public double GetEmployeeOverMinutesInRange(int employeeCode, DateTime fromDate, DateTime toDate, int startPeriod)
+        {
+            return GetEmployeeAttendanceRange(employeeCode, fromDate, toDate, startPeriod).Sum(p => Convert.ToDouble(p.OverMinutes));
+        }
+
+        /// <summary>
+        /// Total work minutes stored for the employee from fromDate to toDate, both included;
+        /// NULL values count as 0 and tables that cannot be read add nothing.
+        /// </summary>
+        public double GetEmployeeWorkMinutesInRange(int employeeCode, DateTime fromDate, DateTime toDate, int startPeriod)
+        {
+            return GetEmployeeAttendanceRange(employeeCode, fromDate, toDate, startPeriod).Sum(p => Convert.ToDouble(p.WorkMinutes));
+        }
+
+        /// <summary>
+        /// Lists, in month order and without repeats, the monthly tables that the days from
+        /// fromDate to toDate map to under GetTableDate. The rule never moves a later day to an
+        /// earlier table and moves at most one month between consecutive days, so every month
+        /// from the first table to the last is needed.
+        /// </summary>
+        private List<string> GetRangeTableNames(DateTime fromDate, DateTime toDate, int startPeriod)
+        {
+            var tableNames = new List<string>();
+            var firstTable = GetTableDate(fromDate.Date, startPeriod);
+            var lastTable = GetTableDate(toDate.Date, startPeriod);
+            var month = new DateTime(firstTable.Year, firstTable.Month, 1);
+            var lastMonth = new DateTime(lastTable.Year, lastTable.Month, 1);
+            while (month <= lastMonth)
+            {
+                tableNames.Add(BuildTableName(month));
+                month = month.AddMonths(1);
+            }
+            return tableNames;
+        }
+        #endregion
     }
 }
